FileSDelete can remove only one file server per call, because FileSFlag is treated as a single value. Clearing out several servers means calling it repeatedly and working out for oneself how far things got after a failure. Let FileSFlag also carry a collection of strings, such as an array. Servers are deleted in the given order, repeats are ignored, and work stops at the first failure. With two or more distinct servers, the failure message says how many are gone and which one stopped it. An empty collection, or one holding a blank flag, is a parameter error and deletes nothing. Single-value calls keep their present results.

FileSDelete builds one command from RequestConfig.FileSDelete, and that template takes exactly three values: the escaped flag, the user's ID and the session ID. It sends the command once, reads ErrCode from the reply and maps it onto a Ret. Nothing on that path can express more than one server, so the unit of work is fixed at one flag per call.

A caller who wants three servers gone therefore writes the loop itself and has to decide what a failure in the middle means. Each deletion takes effect by itself, so after a failure the useful facts are how many servers went and where the work stopped. No single Ret carries those facts today, and every caller would assemble them differently.

If someone passes an array in FileSFlag now, it goes straight into EscapeXmlValue as it is. I do not rely on what that helper does with an array: probably it fails to bind and ends as UNKNOWN, or it turns the array into its type name. Neither is a meaningful deletion, so giving collections a meaning takes nothing useful away.

I keep the method name and the parameter, and let the value inside the query decide. OrgController calls orgService.FileSDelete(param), and that line has to compile and behave as it does now. An overload taking a collection looks tempting, but the parameter is dynamic, so overload choice could move to run time and a null argument could become ambiguous. Widening what FileSFlag may hold avoids that question.

Recognising a collection needs care. Testing for plain IEnumerable would be wrong, because a string is itself enumerable as characters, and some JSON value types also enumerate, as an empty sequence of children. A single flag from such a query would then vanish. Testing for IEnumerable<string> is narrow enough: a string does not satisfy it, while string[] and List<string> do. Anything that fails the test is kept as one flag, untouched, including null.

The single value also has to reach EscapeXmlValue just as it does now, with its run-time type deciding the binding. That is why the flags sit in a List<dynamic> and the loop variable is dynamic, instead of everything being converted to string early. Converting would be neater, but it could change what a null or an unusual value produces for existing callers.

The other wire option is to put several flags into one command. I rule it out: the template has a single flag position, and whether the service would understand a joined list is not something I can assume. One command per server keeps to the protocol in use. The price is one round trip per server, which seems acceptable for an administrative action on what are probably short lists.

On failure I stop instead of carrying on. A Ret has one code, and if the loop continued, two servers failing for different reasons would have to fight over it. Stopping lets the service's own code pass through unchanged, and everything after the named server is known to be untouched. It also avoids repeating a call that would probably fail each time for the same reason, such as an expired session.

Progress then follows from one counter. Because done grows only after a reply with ErrCode "0", flags[done] is always the server being worked on when something goes wrong. Both variables have to live outside the try, since the catch needs them too: a dropped connection on the third server should report the first two as deleted. The wording says that work stopped at that server, not that the server survived, because with an exception or an unreadable reply its own state is unknown.

Take FileSFlag holding "FS1", "FS2" and "FS3", with the service accepting the first and answering the second with ErrCode "12" and ErrInfo "in use". Under the new loop two commands go out, the code is "12", and the message is "已删除1/3，在[FS2]处中止：in use". Under the present lines the array is handed to the escaping call as one value, and no command for "FS1" by itself is ever formed. With the plain string "FS2" and the same refusal, both versions return "12" and "in use", because the progress prefix appears only for two or more distinct servers.

The collection has to be checked in full before the first command leaves. If a blank entry were discovered halfway, some servers would already be gone because of a malformed request. So the flag list comes back empty when any entry is blank, and the empty list gives PARAM_ERROR in one place. Repeats are dropped at the same stage, since deleting a server a second time would probably be refused and would make a completed job look like a failure. The comparison is case-sensitive, because I have no ground for assuming that the service ignores case. A lone blank string is not checked, because today it goes to the service and that answer should stay the service's own.

Full success keeps SUCCESS with an empty message and empty data, however many servers were named, so code that tests the result needs no second path. The comment contrasting that empty message with FileSUpdate stays true and moves beside the assignments it describes. The opening description does need a further sentence, as it otherwise suggests one command per call. Whether the controller's param can already deliver an IEnumerable<string> still has to be checked; until it does, web requests simply keep the single form.

Tests should pin the compatible side first: a single string yields one command, and its refusal text, XML failure text and exception text carry no prefix. For collections they should cover a complete run in order, a refusal in the middle with nothing sent afterwards, an exception on a later server, and ["FS1", "FS1"] producing one command and unprefixed messages. The empty array and ["FS1", " "] should both give PARAM_ERROR with no command sent at all. That last case matters most, since it proves the check comes before any deletion.

@@ -4,12 +4,14 @@
  * query fields plus the user's ID and session ID, sends it, and maps the reply's ErrCode and
  * ErrInfo onto a Ret. Both share the same outcomes: a null query gives PARAM_ERROR, a reply that
  * cannot be loaded as XML gives XML_LOAD_ERROR with the raw reply text, and any exception becomes
- * UNKNOWN.
+ * UNKNOWN. A delete can name several file servers: it then sends one command per server, in order,
+ * and stops at the first failure.
  */
 using FluentData;
 using TalteVo.Core;
 using TalteVo.Services.OrgWebS;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web.Caching;
 using System.Web;
@@ -77,7 +79,12 @@
             return ret;
         }
 
+        // query.FileSFlag is one flag, or a collection of strings to delete several file servers.
+        // Servers deleted before a failure stay deleted; the message then tells how far it got.
         public Ret FileSDelete(dynamic query = null) {
+            // Declared outside the try so that the catch can report the progress as well.
+            List<dynamic> flags = null;
+            int done = 0;
             Ret ret = new Ret();
             try {
 
@@ -95,42 +102,87 @@
 
                 #region 调用OrgWebS
 
-                // This template takes three values in order: the flag, the user ID and the session
-                // ID.
-                string cmd = string.Format(RequestConfig.FileSDelete, EscapeXmlValue(query.FileSFlag), oDBVisit.ID, oDBVisit.SessionID);
-
-                string sRet = webS.FileSDelete(cmd);
-
-
-                XmlDocument xmlRet = XmlFun.newDoc(sRet);
-                if (xmlRet == null) {
-                    ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "xml load失败(OrgWebS.FileSDelete)：" + sRet;
+                // The whole list is checked before the first command is sent.
+                flags = FileSFlagList((object)query.FileSFlag);
+                if (flags.Count == 0) {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：FileSFlag空";
                     ret.data = null;
                     return ret;
                 }
 
-                string sErrCode = XmlFun.selectNodeValue(xmlRet, "//ErrCode");
+                foreach (dynamic flag in flags) {
+                    // This template takes three values in order: the flag, the user ID and the
+                    // session ID.
+                    string cmd = string.Format(RequestConfig.FileSDelete, EscapeXmlValue(flag), oDBVisit.ID, oDBVisit.SessionID);
+
+                    string sRet = webS.FileSDelete(cmd);
+
+                    XmlDocument xmlRet = XmlFun.newDoc(sRet);
+                    if (xmlRet == null) {
+                        ret.code = ResultCode.XML_LOAD_ERROR;
+                        ret.msg = FileSDeleteMsg(flags, done, "xml load失败(OrgWebS.FileSDelete)：" + sRet);
+                        ret.data = null;
+                        return ret;
+                    }
+
+                    string sErrCode = XmlFun.selectNodeValue(xmlRet, "//ErrCode");
+                    if (sErrCode != "0") {
+                        ret.code = sErrCode;
+                        ret.msg = FileSDeleteMsg(flags, done, XmlFun.selectNodeValue(xmlRet, "//ErrInfo"));
+                        ret.data = null;
+                        return ret;
+                    }
+                    done++;
+                }
+
                 // On success the message is left empty here, while FileSUpdate returns a text
                 // message.
-                if (sErrCode == "0") {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = "";
-                } else {
-                    ret.code = sErrCode;
-                    ret.msg = XmlFun.selectNodeValue(xmlRet, "//ErrInfo");
-                    ret.data = null;
-                }
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+                ret.data = "";
                 #endregion
             } catch (Exception ex) {
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "删除文件服务器失败(OrgService.FileSDelete())：" + ex.Message;
+                ret.msg = FileSDeleteMsg(flags, done, "删除文件服务器失败(OrgService.FileSDelete())：" + ex.Message);
                 ret.data = null;
             }
             return ret;
         }
 
         #endregion
+
+        #region 删除文件服务器辅助
+
+        // Lists the distinct flags in a FileSFlag value. Only a collection of strings counts as
+        // several; any other value is kept as it is. A blank entry makes the result empty.
+        private static List<dynamic> FileSFlagList(object value) {
+            List<dynamic> flags = new List<dynamic>();
+            IEnumerable<string> several = value as IEnumerable<string>;
+            if (several == null) {
+                flags.Add(value);
+                return flags;
+            }
+            foreach (string flag in several) {
+                if (string.IsNullOrWhiteSpace(flag)) {
+                    return new List<dynamic>();
+                }
+                if (!flags.Contains(flag)) {
+                    flags.Add(flag);
+                }
+            }
+            return flags;
+        }
+
+        // Puts the progress in front of a failure message when several servers were to be deleted.
+        // flags[done] is the server at which the work stopped.
+        private static string FileSDeleteMsg(List<dynamic> flags, int done, string msg) {
+            if (flags == null || flags.Count < 2) {
+                return msg;
+            }
+            return "已删除" + done + "/" + flags.Count + "，在[" + flags[done] + "]处中止：" + msg;
+        }
+
+        #endregion
     }
 }
